Which script each registered asset gets is buried in control flow. The window loop picks a view class through a four-deep ternary chain. The AI models are registered by full path, and their prefab name is recovered by slicing off a fixed-length prefix. Adding a window with its own view class means extending the chain. Adding an AI model means keeping a path and a magic offset in step. Both special cases should be plain declarations, so that adding an entry takes one line. Every registered path, prefab name, script and the registration order must stay exactly as they are today.

Today `Register` walks every `WinName` and chooses a script with a nested conditional expression. `SetUI`, `ServiceUI`, `VictoryUI` and `CDKEYPanel` map to their own classes, and everything else falls through to `typeof(UIViewBase)`. The chain works, but it mixes data with flow. Each new dedicated window adds another `name == WinName.X ? typeof(X)` arm, and the explanatory comment has to sit inside the loop because the rule is not visible anywhere else. The AI models have a similar problem. `RegisterAI` takes a full path such as "AI/LadyGhost" and derives the prefab name with `path.Substring(3)`. That silently assumes every caller passes the "AI/" prefix. A path under a different folder would produce a wrong name, and nothing would flag it.

I want both special cases to become data at the top of the class. For windows, that is a dictionary from `WinName` to the dedicated view `Type`. The loop then asks the dictionary and falls back to `UIViewBase` when there is no entry. For AI models, it is a string array holding just the model names. `RegisterAI` receives the bare name and builds "AI/" + name itself, so the prefab name is the argument rather than a slice of it. `Dictionary` is already available through `System.Collections.Generic`, which the file imports for `List<Task>`, so no new import is needed.

The code suggests other options. I could keep the chain but reformat it as a switch. That is still control flow, though, and still grows by an arm per window. I could also pass both the path and the name to `RegisterAI`, but that repeats the name in both arguments, which is the duplication I want gone. For the props and the behavior trees, the existing calls already read like a table, so I am leaving them alone. The TV also has to stay hand-built, because it needs its materials set before registration.

Here is what one window gives. For `WinName.SetUI`, the chain's first arm matches today and yields `typeof(SetUI)`. Under the new lines, `TryGetValue` finds the `SetUI` entry and yields the same type. It is then registered as "UI/SetUI" with `Prefabs.Blank("SetUI", typeof(SetUI))`. For any `WinName` without an entry, all four comparisons fail today and the result is `typeof(UIViewBase)`. Under the new lines, `TryGetValue` returns false, so `script` is set to `typeof(UIViewBase)`. Either way, the registered prefab is the same.

For the AI models, the current call `RegisterAI("AI/LadyGhost")` registers "AI/LadyGhost" with a blank named "LadyGhost", because `Substring(3)` drops "AI/". The new loop passes "LadyGhost". `RegisterAI` registers "AI/" + "LadyGhost", which is "AI/LadyGhost", under `Prefabs.Blank("LadyGhost", ...)` with the same four component types. The array lists LadyGhost before LittleGirl, so registration order is unchanged. The window loop still iterates `Enum.GetValues`, so windows are registered in the same order too.

Ordering matters for one reason: the `SetUI` read-back right after the loop relies on "UI/SetUI" already carrying the `SetUI` script. The comment above that read-back stays true, because the dictionary supplies that script before the load. The moved comment about new `WinName` values needing no change now belongs with the dictionary. The inner comment about `Substring(3)` goes away with the slicing.

There are a few edge cases. Both new fields are static readonly and initialize before `Register` runs for the first time, so both entry points that call `Register` see them populated. A duplicated key in the dictionary initializer would throw when the type initializes, which is louder than a duplicated ternary arm that would simply never match. I consider that an improvement. If a `WinName` member named in the table were removed, compilation would fail exactly as it does now. I write `TryGetValue` with a separately declared `out` variable so the code does not depend on newer language features the project may not use.

A test should pin down that loading "UI/SetUI", "UI/ServiceUI", "UI/VictoryUI" and "UI/CDKEYPanel" yields those view classes. It should also check that some other window yields a plain `UIViewBase`, that "AI/LadyGhost" and "AI/LittleGirl" load prefabs named "LadyGhost" and "LittleGirl", and that `SetUI`'s sliders still get maxima of 10, 10 and 4.

@@ -23,6 +23,19 @@
 /// </summary>
 public static class GameAssets
 {
+    // Windows with their own view class; every other WinName gets the plain UIViewBase, so adding
+    // a new WinName needs no change here unless it has its own view class.
+    private static readonly Dictionary<WinName, Type> WindowScripts = new Dictionary<WinName, Type>
+    {
+        { WinName.SetUI, typeof(SetUI) },
+        { WinName.ServiceUI, typeof(ServiceUI) },
+        { WinName.VictoryUI, typeof(VictoryUI) },
+        { WinName.CDKEYPanel, typeof(CDKEYPanel) },
+    };
+
+    // The AI models, each registered under "AI/" + name with a prefab of the same name.
+    private static readonly string[] AIModels = { "LadyGhost", "LittleGirl" };
+
     public static void Register()
     {
         LayerMask.DefineUserLayer(8, "TriggerLayer");
@@ -30,14 +43,11 @@
         Resources.Register("UI/UIRoot", Prefabs.Blank("UIRoot", typeof(UICommpont)));
         foreach (WinName name in Enum.GetValues(typeof(WinName)))
         {
-            // SetUI, ServiceUI, VictoryUI and CDKEYPanel get their own script; every other window
-            // name gets the plain UIViewBase, so adding a new WinName needs no change here unless
-            // it has its own view class.
-            Type script = name == WinName.SetUI ? typeof(SetUI)
-                : name == WinName.ServiceUI ? typeof(ServiceUI)
-                : name == WinName.VictoryUI ? typeof(VictoryUI)
-                : name == WinName.CDKEYPanel ? typeof(CDKEYPanel)
-                : typeof(UIViewBase);
+            Type script;
+            if (!WindowScripts.TryGetValue(name, out script))
+            {
+                script = typeof(UIViewBase);
+            }
             Resources.Register("UI/" + name, Prefabs.Blank(name.ToString(), script));
         }
         // This works only because the loop above has already registered "UI/SetUI" with the SetUI
@@ -81,8 +91,10 @@
         {
             Resources.Register("AnimatorController/AI/" + name, new RuntimeAnimatorController(name.ToString(), clips));
         }
-        RegisterAI("AI/LadyGhost");
-        RegisterAI("AI/LittleGirl");
+        foreach (string model in AIModels)
+        {
+            RegisterAI(model);
+        }
 
         RegisterTree(BehaviorName.Idle, new Idle());
         RegisterTree(BehaviorName.Patrol, new Patrol());
@@ -105,11 +117,9 @@
         Resources.Register("PropsItem/" + name, prop);
     }
 
-    private static void RegisterAI(string path)
+    private static void RegisterAI(string name)
     {
-        // Substring(3) strips the "AI/" prefix, so "AI/LadyGhost" yields a prefab named
-        // "LadyGhost".
-        Resources.Register(path, Prefabs.Blank(path.Substring(3), typeof(AITransform), typeof(NavMeshAgent),
+        Resources.Register("AI/" + name, Prefabs.Blank(name, typeof(AITransform), typeof(NavMeshAgent),
             typeof(Animator), typeof(AudioSource)));
     }
 
